The concrete ULS diagram for the linear cracked case is harder to maintain than its logic deserves. Each diagram shape repeats the same secant modulus calculation through two variables that always hold the same value, although the shapes differ only in one material strain. The limit strain of the plateau and the zero-stiffness tolerance are bare numbers, and the safety factor variables have misspelled or inconsistent names. Restructure this so that the modulus is worked out once, each shape states only its own strain, and the numbers explain themselves. Diagrams, decisive strains and the exception for unsupported shapes must stay exactly as they are.

The method builds a compression diagram from two quantities: the design strength fcd_t, carried as a negative stress, and the strain at which that strength is reached. Everything else follows from them. The present code hides this, because the middle of the method is a switch whose two supported arms each negate a strain, divide the strength by it, store the quotient in EcEffDec, copy the strain into decisiveStrain and then copy EcEffDec into EcEff. Only the first of those steps depends on the shape.

The cause is that the switch does two jobs at once. It selects a material value, Epsc3 for Rectangle and Epsc2 for ParabRectangle, and it also performs arithmetic that is identical in both arms. EcEffDec never differs from EcEff, so a reader has to check both arms to learn that the second name carries no information. The initial 0.0 given to decisiveStrain is similar noise: both supported arms overwrite it, and the default arm throws before it could be used.

This matters because the duplicated part is the engineering part. If someone adds a further shape, they have to copy the division and three assignments correctly, and a slip in one arm would produce a modulus that does not belong to the decisive strain. The near-zero check would then judge a different line from the one the points describe. I want that mismatch to be impossible by construction, so the modulus should be derived in one place from the very strain that is written to the diagram.

So I move the shape decision into a small private method that takes the concrete material and returns the signed strain. Each supported arm becomes a single return, and the default arm keeps throwing NotImplementedException. The main method then asks for the strain once and divides fcd_t by it once. The method can be static, since it needs only the material and nothing from the setup.

I considered keeping the switch inline and just moving the division below it. That would remove the duplication too, but it would still need a local that is declared first and filled in later, and the selection would still sit between the strength and the modulus. A lookup table from shape to strain is another possibility, but with two entries and a throwing default it says less than a switch does. I also leave the point list where it is, because three points in order read well inline.

The sign convention deserves care. The material strains are negated today so that compression is negative, matching fcd_t, and the negation has to travel with the selection. If the new method returned the raw value, the modulus would become negative and the decisive strain would land on the tension side. I therefore return the negated value and say so in the method's summary, so the caller never has to think about it.

Take a Rectangle material with a design strength of 20 MPa and Epsc3 of 0.00175. The present lines set eps_c3 to -0.00175, divide -20 MPa by it and get about 11.4 GPa, with a decisive strain of -0.00175. Under the new lines the helper returns -0.00175 and the single division gives the same 11.4 GPa. For ParabRectangle with Epsc2 of 0.002 and the same strength, both versions give 10 GPa and a decisive strain of -0.002. The operands and the operation are the same, so I expect no rounding difference either.

The two bare numbers get names. The first point lies at a strain of -0.5, which is simply far beyond the strains in these examples and gives the plateau its outer end. The 0.1 passed to Extension.IsZero is a tolerance on the modulus, not on a strain or stress, and that is easy to misread when it stands alone. Both become private constants of type double with the same values, so the call and the point receive what they receive now.

The names releval_Gamma_C and relevant_alpha_cc are meant as a pair, but one is misspelled. I shorten them to gammaC and alphaCc. The argument order of Fcd_t must not move: alpha first, then gamma, then age. Swapping two doubles would compile silently, so that is the spot I would read twice.

The edge cases keep their order. The strength is still calculated before the shape is examined, so an unsupported shape still throws at the same stage, after the material has been assigned to the diagram. If the strength is zero, the modulus is zero, the decisive strain is still set, and the early return still hands back the diagram before any points are added. A material strain of zero with a nonzero strength still divides to infinity, exactly as at present; I do not add a new rule for it here.

A test should pin the behaviour rather than the structure. For each of the two supported shapes it should check the decisive strain and all three points, including the outer one at -0.5 and the origin. It should also cover a zero strength, expecting a decisive strain but no points, and an unsupported shape, expecting NotImplementedException. Giving Epsc2 and Epsc3 different values in the test material matters, because otherwise a swapped pair of arms would pass unnoticed. The public signature stays as it is, so callers should need no change.

@@ -13,6 +13,16 @@
 	/// </summary>
 	internal class MatDiagConULSLinearCracked : MatDiagCreatorBaseGFRP, IMatConcreteDiagramCreator
 	{
+		/// <summary>
+		/// Strain at the outer end of the compressive plateau
+		/// </summary>
+		private const double PlateauEndStrain = -0.5;
+
+		/// <summary>
+		/// Tolerance under which the secant modulus is taken as zero
+		/// </summary>
+		private const double ZeroModulusTolerance = 0.1;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -43,42 +53,20 @@
 			diag.Material = material;
 
 			// The partial factor and alpha_cc come from the setup, not from the material.
-			double releval_Gamma_C = Setup.GammaC, relevant_alpha_cc = Setup.Alphacc;
+			double gammaC = Setup.GammaC, alphaCc = Setup.Alphacc;
 
 			// Getting design fck value (not value fck,tj as for SLS) since ULS calculation uses design material properties
-			double fcd_t = -concreteMaterial.Fcd_t(relevant_alpha_cc, releval_Gamma_C, age);
+			double fcd_t = -concreteMaterial.Fcd_t(alphaCc, gammaC, age);
 
-			// The secant modulus is the design strength divided by the strain at the end of the
-			// chosen diagram shape. Any other diagram type throws.
-			double EcEff, EcEffDec;
-			double decisiveStrain = 0.0;
-			switch (concreteMaterial.DiagramType)
-			{
-				case ConcDiagramType.Rectangle:
-					// The strain is negated so that compression stays negative, matching fcd_t.
-					// For example, -20 MPa / -0.00175 gives about 11.4 GPa.
-					double eps_c3 = -concreteMaterial.Epsc3;
-
-					EcEffDec = fcd_t / eps_c3;
-
-					decisiveStrain = eps_c3;
-					EcEff = EcEffDec;
-					break;
-				case ConcDiagramType.ParabRectangle:
-					double eps_c2 = -concreteMaterial.Epsc2;
-					EcEffDec = fcd_t / eps_c2;
-
-					decisiveStrain = eps_c2;
-					EcEff = EcEffDec;
-					break;
-				default:
-					throw new NotImplementedException();
-			}
+			// The diagram shape decides only the strain at which fcd_t is reached. The secant modulus
+			// is fcd_t divided by that strain, for example -20 MPa / -0.00175 gives about 11.4 GPa.
+			double decisiveStrain = GetDecisiveStrain(concreteMaterial);
+			double EcEff = fcd_t / decisiveStrain;
 
 			diag.DecisiveStrain = decisiveStrain;
 
 			// A near-zero secant modulus returns the diagram with no points.
-			if (Extension.IsZero(EcEff, 0.1))
+			if (Extension.IsZero(EcEff, ZeroModulusTolerance))
 			{
 				return diag;
 			}
@@ -88,7 +76,7 @@
 			List<StressStrainPoint> points = new List<StressStrainPoint>(3);
 
 			// return ULS diagram 
-			points.Add(new StressStrainPoint(-0.5, fcd_t, StressStrainPointType.Continuous));
+			points.Add(new StressStrainPoint(PlateauEndStrain, fcd_t, StressStrainPointType.Continuous));
 			points.Add(new StressStrainPoint(decisiveStrain, fcd_t, StressStrainPointType.Continuous));
 			points.Add(new StressStrainPoint(0, 0, StressStrainPointType.Continuous));
 
@@ -97,5 +85,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the strain at which the design strength is reached for the diagram shape of the material.
+		/// The strain is negated so that compression stays negative. Any other diagram type throws.
+		/// </summary>
+		/// <param name="concreteMaterial"></param>
+		/// <returns></returns>
+		private static double GetDecisiveStrain(IMatConcreteGFRP concreteMaterial)
+		{
+			switch (concreteMaterial.DiagramType)
+			{
+				case ConcDiagramType.Rectangle:
+					return -concreteMaterial.Epsc3;
+				case ConcDiagramType.ParabRectangle:
+					return -concreteMaterial.Epsc2;
+				default:
+					throw new NotImplementedException();
+			}
+		}
 	}
 }
